A hit spark is put on screen by the same block of statements written out twice in the container, once in ShowHitSpark and once in ShowFakeHitSpark. Only one copy explains why the spark is detached and how its clip is chosen, and a fix to one can easily miss the other. Keep that behaviour in a single place, with sparks looking exactly as they do today.

ShowHitSpark and ShowFakeHitSpark both finish the same way. If animator_spark is not null, they activate its game object, move it to v2_position, clear its parent, set the sprite's SortingOrder to finalSortingOrder and call PlayFromFrame with color.ToString() and frame 0. The five statements match in content and order. The only difference is that one copy carries comments explaining the detaching and the clip lookup, while the other has none. Someone who changes how a spark is shown has to know about both, and forgetting one would make the two kinds of spark behave differently.

What really varies between the methods is decided before this point: which spark to use, where it goes and what sorting order it gets. By the time either block runs, those decisions sit in local variables. So I want one private method, PlaySpark, that takes the spark, the position, the sorting order and the color, and does the showing. The comments move with the statements, so the reasons are written once, beside the code they explain. I could instead have one Show method call the other, but they arrive with different positions and sorting orders, so that would need extra parameters on public methods. Merging the choice of spark is also tempting, but I leave it in each method, because that is where they are meant to differ.

The null case needs care. Both blocks silently do nothing when animator_spark is null, which can happen if the chosen entry in list_hitSparks is an empty slot. PlaySpark keeps that check and returns early, so neither caller needs its own. ShowHitSpark still returns v2_position afterwards whether or not a spark was shown. The order of the statements stays too: the object is activated before it is moved and played, and I see no reason to disturb that.

Take a spark that is inactive and parented to the container, with v2_position (3, 1), finalSortingOrder 25 and color Spark_White. Under the present lines it ends up active at (3, 1), with no parent, sorting order 25 and the clip named "Spark_White" playing from frame 0. Through PlaySpark the same four values arrive as arguments and give the same result. With a null spark, both the present lines and the new ones leave the scene untouched, and ShowHitSpark returns (3, 1) in both.

No public signature changes, so callers have nothing to adapt. The tests I know of call ReceiveHit with null for the collider, sprite and attack, so they probably never get as far as a real spark. A useful test would call each Show method with one pooled spark and check that it is active, has no parent, sits at the expected position and is playing the clip named after the color. A second case with a null entry in the pool would pin down that nothing is thrown.

@@ -578,17 +578,7 @@
             }
         }
         
-        if (animator_spark != null)
-        {
-            animator_spark.gameObject.SetActive(true);
-            animator_spark.transform.position = v2_position;
-            // Unparented so that the spark stays at its world position even if the container moves
-            // or is destroyed.
-            animator_spark.gameObject.transform.parent = null;
-            animator_spark.Sprite.SortingOrder = finalSortingOrder;
-            // The clip is looked up by the color's enum name, for example "Spark_White".
-            animator_spark.PlayFromFrame(color.ToString(), 0);
-        }
+        PlaySpark(animator_spark, v2_position, finalSortingOrder, color);
 
         return v2_position;
     }
@@ -627,14 +617,27 @@
             animator_spark = list_hitSparks[0];
         }
         
-        if (animator_spark != null)
-        {
-            animator_spark.gameObject.SetActive(true);
-            animator_spark.transform.position = v2_position;
-            animator_spark.gameObject.transform.parent = null;
-            animator_spark.Sprite.SortingOrder = finalSortingOrder;
-            animator_spark.PlayFromFrame(color.ToString(), 0);
-        }
+        PlaySpark(animator_spark, v2_position, finalSortingOrder, color);
+    }
+    
+    /// <summary>
+    /// Shows the spark at the position and plays its clip from the start. A null spark is ignored.
+    /// </summary>
+    private void PlaySpark(tk2dSpriteAnimator spark, Vector2 position, int sortingOrder, AttackInfo.HIT_SPARK_COLOR color)
+    {
+        if (spark == null)
+        {
+            return;
+        }
+
+        spark.gameObject.SetActive(true);
+        spark.transform.position = position;
+        // Unparented so that the spark stays at its world position even if the container moves
+        // or is destroyed.
+        spark.gameObject.transform.parent = null;
+        spark.Sprite.SortingOrder = sortingOrder;
+        // The clip is looked up by the color's enum name, for example "Spark_White".
+        spark.PlayFromFrame(color.ToString(), 0);
     }
     
     public void PlayAudio(AudioClip clip)
